When a tagging dataset is built with a feature count cutoff, one number applies to every feature, except that features starting with "w+0|" are always kept. That exception is fixed in the code, so a caller can neither drop it nor treat another feature family differently. Let callers of CreateDataset also pass count cutoffs by feature prefix: the longest matching prefix decides, the general cutoff covers the rest, and the passed set replaces the built-in exception. A cutoff of zero or below should keep everything; a negative one fails today. Existing three-argument calls with zero or positive cutoffs must select the same features.

Feature selection comes down to a single condition in ExtractFeatures. A feature goes into the event when iCountCutoff is zero, when its count reaches iCountCutoff, or when it starts with "w+0|". The first two tests are under the caller's control through the one integer that CreateDataset accepts. The third is a literal in the middle of the loop, and nobody outside can change it or find out about it from the parameter description, which only says "Feature count cut off."

That is awkward because feature families behave very differently. Some produce a handful of distinct values that recur constantly, others produce a long tail of values seen once or twice. The literal already admits that one family deserves its own rule. What is missing is a way to say so for the others, or to withdraw the exemption when a smaller model matters more than keeping every rare "w+0|" feature.

I consider the narrowest option first: a list of prefixes that are exempt from the cutoff. It would lift the literal out of the loop, but it only offers all or nothing per family. A cutoff per prefix costs hardly any more code and includes the exemption as the case where the cutoff is zero. So I go for a dictionary from prefix to cutoff, and the present rule becomes one entry, "w+0|" mapped to 0.

The new setting belongs on a second CreateDataset overload with a fourth parameter, not on an optional parameter of the existing method. The sequence model tests call CreateDataset with a file, an extractor and 2, and that call has to keep compiling and meaning the same thing. The three-argument method therefore stays as it is from outside and simply delegates with the default dictionary. Already compiled callers also keep finding the signature they were built against.

A caller who passes a dictionary replaces the default instead of adding to it. Merging would be friendlier at first sight, but it leaves a hidden rule in force that the caller then has to know about to cancel. With replacement, the dictionary is the complete statement of the special cases. Whoever wants "w+0|" kept adds it with 0, and the parameter description has to say this, since it is the one surprise in the interface.

Prefixes can overlap: one entry may be the beginning of another. Dictionary enumeration order is not something to lean on, so first match wins would be fragile. The longest matching prefix is the natural reading, because the more specific entry refines the more general one. A small helper walks the entries, remembers the longest match so far and falls back to iCountCutoff when nothing matches. I keep the plain StartsWith call that the present condition uses, so that the default entry matches exactly what the literal matches now.

Counting has to follow the same rule. Today CreateDataset runs CountFeatures only when iCountCutoff is above zero. With prefix cutoffs that test is too narrow: a general cutoff of 0 with one prefix set to 3 would leave cFeats null, and the lookup in ExtractFeatures would then fail on it. The counting pass must run when the general cutoff or any prefix cutoff is positive, and it must still be skipped when none is, since it means going through the files an extra time.

Inside CountFeatures, every feature is currently incremented, including the "w+0|" ones whose count can never affect the outcome. Once the cutoff for a feature can be looked up, I only increment those whose cutoff is above zero. That keeps the counter free of entries that are kept regardless. It is safe because ExtractFeatures consults the counter under the same condition: a feature whose cutoff is zero or below is accepted before the counter is touched, so no uncounted feature is ever looked up.

Negative cutoffs need a decision, because they now can arrive in two ways. At present an iCountCutoff of -1 skips counting, since it is not above zero, but it is not equal to zero either, so ExtractFeatures goes on to index a null cFeats and throws a NullReferenceException. The two tests disagree about what a negative number means. Using "zero or below keeps the feature" in every place removes the disagreement, for the general value and for prefix values alike.

Take an iCountCutoff of 2 and two features, "w+0|lamp" seen once and "suf|ing" seen three times. Under the present condition the first is kept through the literal and the second because 3 is at least 2. With the three-argument call after the change, the first resolves to a cutoff of 0 and is kept, and the second finds no matching prefix, falls back to 2 and is kept as well. A "suf|ing" seen only once is dropped both before and after.

Now pass a dictionary with "suf|" mapped to 5 and nothing else, again with a general cutoff of 2. The present code has no way to express this. With the new overload, "suf|ing" at three occurrences resolves to 5 and is dropped, while "w+0|lamp" seen once falls back to the general 2 and is dropped too, because the default entry no longer applies. Adding "w+0|" mapped to 0 brings the second one back. That pair shows both the finer control and the replacement rule.

The cost is one pass over the dictionary per feature, in the counting pass and again during extraction. The number of prefixes is likely to be small, so I see no reason for a more elaborate lookup structure. ExtractFeatures is an iterator, so it reads the dictionary while the events are being consumed. The BinaryFeatureDataset constructor probably consumes them straight away; that still has to be checked, because if it does not, a caller should not alter the dictionary in the meantime.

Tests should first pin the compatibility: the three-argument call and the four-argument call with "w+0|" mapped to 0 give the same dataset for a general cutoff of 2. Next comes a general cutoff of 0 with one positive prefix cutoff, since that is the case where forgetting the counting pass would break. Then two overlapping prefixes with different values, in both insertion orders, to fix the longest match rule. Finally, a negative general cutoff should give the same features as zero.

@@ -14,35 +14,64 @@
     public class DatasetBuilder
     {
         /// <summary>
+        ///     Prefix cut offs used when the caller gives none: features starting with "w+0|" are always kept.
+        /// </summary>
+        private static readonly IDictionary<string, int> DefaultPrefixCutoffs = new Dictionary<string, int>
+        {
+            { "w+0|", 0 }
+        };
+
+        /// <summary>
         ///     Create dataset based on data sources and cut off feature frequency used to select
         ///     features to include in dataset to learning.
         /// </summary>
         /// <param name="sFilespec">Data source specifications.</param>
         /// <param name="fe">Feature extractor.</param>
-        /// <param name="iCountCutoff">Feature count cut off.</param>
+        /// <param name="iCountCutoff">Feature count cut off. Features starting with "w+0|" are always kept.</param>
         /// <returns>Training data-set.</returns>
         public static BinaryFeatureDataset CreateDataset(string sFilespec, FeatureExtractor fe, int iCountCutoff)
         {
-            // Determine feature counts if countCutoff specified.
+            return CreateDataset(sFilespec, fe, iCountCutoff, DefaultPrefixCutoffs);
+        }
+
+        /// <summary>
+        ///     Create dataset based on data sources, using separate cut off feature frequencies
+        ///     for features that start with given prefixes. A cut off of zero or below keeps
+        ///     every feature it applies to.
+        /// </summary>
+        /// <param name="sFilespec">Data source specifications.</param>
+        /// <param name="fe">Feature extractor.</param>
+        /// <param name="iCountCutoff">Count cut off for features that match none of the prefixes.</param>
+        /// <param name="prefixCutoffs">
+        ///     Count cut offs by feature prefix; the longest matching prefix applies. No other
+        ///     exceptions are made, so include "w+0|" with 0 to always keep those features.
+        /// </param>
+        /// <returns>Training data-set.</returns>
+        public static BinaryFeatureDataset CreateDataset(string sFilespec, FeatureExtractor fe, int iCountCutoff, IDictionary<string, int> prefixCutoffs)
+        {
+            // Determine feature counts if any cut off is in effect.
             Counter<string> cFeats = null;
-            if (iCountCutoff > 0)
+            if (HasCutoff(iCountCutoff, prefixCutoffs))
             {
                 using (new Timer("Selecting features"))
                 {
-                    cFeats = CountFeatures(sFilespec, fe);
-                }
-            }
-
-            return new BinaryFeatureDataset(ExtractFeatures(sFilespec, fe, iCountCutoff, cFeats));
-        }
-
-        /// <summary>
-        /// Count occurrences of each of the featured produced by a FeatureExtractor for each position in a sequence.
+                    cFeats = CountFeatures(sFilespec, fe, iCountCutoff, prefixCutoffs);
+                }
+            }
+
+            return new BinaryFeatureDataset(ExtractFeatures(sFilespec, fe, iCountCutoff, prefixCutoffs, cFeats));
+        }
+
+        /// <summary>
+        /// Count occurrences of the features produced by a FeatureExtractor for each position in a sequence.
+        /// Features without a cut off are not counted.
         /// </summary>
         /// <param name="sFilespec">File pattern.</param>
         /// <param name="fe">Feature extractor.</param>
+        /// <param name="iCountCutoff">General count cut off.</param>
+        /// <param name="prefixCutoffs">Count cut offs by feature prefix.</param>
         /// <returns>Returns counter for the features.</returns>
-        private static Counter<string> CountFeatures(string sFilespec, FeatureExtractor fe)
+        private static Counter<string> CountFeatures(string sFilespec, FeatureExtractor fe, int iCountCutoff, IDictionary<string, int> prefixCutoffs)
         {
             Counter<string> cFeats = new Counter<string>();
 
@@ -56,7 +85,10 @@
                     {
                         foreach (string s in GetFeatures(ts, i, fe))
                         {
-                            cFeats.Increment(s);
+                            if (GetCutoff(s, iCountCutoff, prefixCutoffs) > 0)
+                            {
+                                cFeats.Increment(s);
+                            }
                         }
                     }
                 }
@@ -85,14 +117,58 @@
         }
 
         /// <summary>
+        /// Determines whether any cut off is in effect, so that features have to be counted.
+        /// </summary>
+        /// <param name="iCountCutoff">General count cut off.</param>
+        /// <param name="prefixCutoffs">Count cut offs by feature prefix.</param>
+        /// <returns>True if at least one cut off is above zero.</returns>
+        private static bool HasCutoff(int iCountCutoff, IDictionary<string, int> prefixCutoffs)
+        {
+            foreach (int iCutoff in prefixCutoffs.Values)
+            {
+                if (iCutoff > 0)
+                {
+                    return true;
+                }
+            }
+
+            return iCountCutoff > 0;
+        }
+
+        /// <summary>
+        /// Gets the count cut off for a feature: that of its longest matching prefix, or else the general one.
+        /// </summary>
+        /// <param name="sFeature">Feature name.</param>
+        /// <param name="iCountCutoff">General count cut off.</param>
+        /// <param name="prefixCutoffs">Count cut offs by feature prefix.</param>
+        /// <returns>The cut off; zero or below means the feature is always kept.</returns>
+        private static int GetCutoff(string sFeature, int iCountCutoff, IDictionary<string, int> prefixCutoffs)
+        {
+            int iCutoff = iCountCutoff;
+            int iLongest = -1;
+
+            foreach (KeyValuePair<string, int> prefixCutoff in prefixCutoffs)
+            {
+                if (prefixCutoff.Key.Length > iLongest && sFeature.StartsWith(prefixCutoff.Key))
+                {
+                    iLongest = prefixCutoff.Key.Length;
+                    iCutoff = prefixCutoff.Value;
+                }
+            }
+
+            return iCutoff;
+        }
+
+        /// <summary>
         /// Extracts binary feature events from a token sequence using a feature extractor.
         /// </summary>
         /// <param name="sFilespec">File pattern.</param>
         /// <param name="fe">Feature extractor.</param>
-        /// <param name="iCountCutoff">Count cut off.</param>
+        /// <param name="iCountCutoff">General count cut off.</param>
+        /// <param name="prefixCutoffs">Count cut offs by feature prefix.</param>
         /// <param name="cFeats">Counter for the features.</param>
         /// <returns>Returns an enumerator over the features extracted.</returns>
-        private static IEnumerable<IBinaryFeatureEvent> ExtractFeatures(string sFilespec, FeatureExtractor fe, int iCountCutoff, Counter<string> cFeats)
+        private static IEnumerable<IBinaryFeatureEvent> ExtractFeatures(string sFilespec, FeatureExtractor fe, int iCountCutoff, IDictionary<string, int> prefixCutoffs, Counter<string> cFeats)
         {
             foreach (string sFile in FileEnum.GetFilesMatchingPattern(sFilespec))
             {
@@ -107,7 +183,8 @@
 
                         foreach (string s in GetFeatures(ts, i, fe))
                         {
-                            if (iCountCutoff == 0 || cFeats[s] >= iCountCutoff || s.StartsWith("w+0|"))
+                            int iCutoff = GetCutoff(s, iCountCutoff, prefixCutoffs);
+                            if (iCutoff <= 0 || cFeats[s] >= iCutoff)
                             {
                                 e.lsFeatures.Add(s);
                             }
